The option wrapper for the doc-actions dialog only carries one option at a time, yet the dialog always passes a whole list. Code that passes options through a Bundle has to wrap each one, then cast and unwrap each one on the way out, and remember that an option that failed to restore comes back as null. We want storing and reading a complete option list under a Bundle key to be supported directly. Order must be kept, unrestorable entries left out, and a key with nothing stored should give an empty list. Code that wraps by hand must keep working.

The wrapper's job is to get a doc-actions dialog option through a Parcel, and it does that for exactly one option: the choice and the enabled flag go out as two ints and come back in the same order. What it exposes for that is the Option property and its constructors. Nothing in it deals with a collection, although a dialog that offers choices nearly always has several of them.

That gap lands on the caller. DocActionsChoiceDialog today selects a new DocActionDialogOptionWrapper for every option, turns the result into a list of IParcelable and hands it to PutParcelableArrayList. On the way back it casts each object to the wrapper and adds its Option to its own list. Any other screen that wants to pass options would have to repeat both halves, including the cast.

The reading half also hides a trap. When the Parcel constructor hits an exception, it logs the error and leaves Option as null, so the wrapper object exists but carries nothing. Code that simply adds the Option of every entry puts that null in its list, and the failure then surfaces later, wherever the option is first used. That rule is documented only by a comment inside the constructor, which is not where someone unwrapping a list would look.

I want the wrapper to own both directions, so I add two static methods, PutOptions and GetOptions, that take a Bundle and a key. They belong on this class because it is the only place that knows both what the stored entries are and what a null Option means. Extension methods on Bundle would read slightly nicer, but they need a separate static class and would make a very specific operation appear on every Bundle in the app. Making the constructor throw instead of logging is another option, but then one bad entry would take down the whole list, and code that relies on today's behaviour would see a new exception.

I also considered packing the whole list into a single int array, which would be smaller. I decide against it because it would introduce a second layout beside the existing one. With PutParcelableArrayList and the same wrappers, a list the dialog stores by hand can be read by GetOptions, and a list stored by PutOptions can be unwrapped by hand. Callers can therefore move over one at a time, or not at all, and the ints in the Parcel are untouched.

Take two options, the first with choice value 1 and enabled, the second with choice value 3 and disabled. By hand, the caller builds two wrappers, stores them and later casts two objects to get them back. With the new methods, PutOptions stores the same two wrappers in the same order, and GetOptions returns a list of two options, 1 enabled and then 3 disabled. If restoring the second one throws, unwrapping by hand gives the first option followed by null, whereas GetOptions gives a list holding only the first.

A key with nothing behind it is the other edge. GetParcelableArrayList returns null there, and looping over that directly would throw. GetOptions returns an empty list instead, so the caller can always iterate. The price is that a missing key and a stored empty list look the same; a caller that cares can ask the Bundle whether it contains the key. An entry of some other type under the key still fails on the cast, which I think is right, because that means the key is being used for something else. I don't log anything when an entry is skipped, since the constructor has already logged the failed read. PutOptions does no filtering of its own: a null option is a mistake by whoever stores it, and dropping it quietly would hide that.

The cast to DocActionsChoice in the constructor accepts any int, so a number that matches no choice still produces an option, and GetOptions will return it. I leave that alone, because rejecting such values would change what restoring a single wrapper yields today. The comments do need to follow, though: the file header should mention the list support, and the notes on Option and in the constructor should say what a null means for a list.

Tests have to run where a real Bundle and Parcel are available. They should pin order and both flag values after the Bundle has actually been written to a Parcel and read back, because a Bundle that never leaves memory may just return the same objects. Beyond that I would cover an empty list, a missing key, a wrapper with a null Option among good ones, and the mix of storing by hand and reading through GetOptions, as well as the reverse.

@@ -3,8 +3,13 @@
  * enabled flag as two ints and reading them back in the same order. Android finds
  * DocActionDialogOptionsCreator through the exported CREATOR field, and the creator rebuilds
  * wrappers through the Parcel constructor.
+ *
+ * PutOptions and GetOptions carry a whole list of options through a Bundle, so that callers do
+ * not have to wrap and unwrap the single options themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Runtime;
 using TheMobileApp.Core.Services.IOC;
@@ -14,6 +19,8 @@
 {
     public class DocActionDialogOptionWrapper : Java.Lang.Object, IParcelable
     {
+        // Null when the wrapper was created from a Parcel that could not be read. Code that unwraps
+        // a list by hand has to expect that, GetOptions already takes care of it.
         public DocActionsActivityParent.DocActionsDialogOption Option { get; set; }
 
         [Java.Interop.ExportField("CREATOR")]
@@ -32,7 +39,8 @@
             try
             {
                 // Reads the choice first and the flag second, matching WriteToParcel. If reading
-                // fails, the error is logged and Option stays null.
+                // fails, the error is logged and Option stays null, which makes GetOptions leave
+                // the entry out.
                 Option = new DocActionsActivityParent.DocActionsDialogOption((DocActionsChoice)input.ReadInt(), Convert.ToBoolean(input.ReadInt()));
             }
             catch (Exception)
@@ -56,6 +64,41 @@
         }
         #endregion
 
+        #region Bundle transport
+        // Stores the options under the key in the given order. The entries are ordinary wrappers in
+        // a parcelable array list, so they can also be read without GetOptions.
+        public static void PutOptions(Bundle bundle, string key, IEnumerable<DocActionsActivityParent.DocActionsDialogOption> options)
+        {
+            var wrappers = options
+                .Select(option => new DocActionDialogOptionWrapper(option))
+                .ToList<IParcelable>();
+            bundle.PutParcelableArrayList(key, wrappers);
+        }
+
+        // Returns the options stored under the key in their stored order. The list is empty if
+        // nothing was stored, and it never contains null.
+        public static List<DocActionsActivityParent.DocActionsDialogOption> GetOptions(Bundle bundle, string key)
+        {
+            var options = new List<DocActionsActivityParent.DocActionsDialogOption>();
+            var stored = bundle.GetParcelableArrayList(key);
+            if (stored == null)
+            {
+                return options;
+            }
+
+            foreach (var entry in stored)
+            {
+                var option = ((DocActionDialogOptionWrapper)entry).Option;
+                // The Parcel constructor has already logged why an option is missing.
+                if (option != null)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+        #endregion
+
         private static string LogTag = typeof(DocActionDialogOptionWrapper).FullName;
     }
 
